A section accepts any integer for its voltage thresholds and delays, although each is stored in a single byte and anything outside 0 to 255 is silently truncated on write. It also accepts a lower threshold above the upper one. Nothing tells the user that what was typed is not what the device will get. A section should say, in Polish text ready for display, which of its values do not fit and which threshold pair is reversed, and keep that text current with change notification as values change. Values must still be accepted and held exactly as today.

The class comment states the weakness outright: every value ends up in one byte, and whatever lies outside 0 to 255 is truncated on write. The eight numeric setters do nothing about that. Each one hands the value to SetProperty and stops, so the model holds 300 as happily as 30. The loss only happens later, when the section is turned into bytes, and by then the person who entered the number has no reason to look again.

There is a second gap of the same sort. WarningVoltageUnderThreshold and WarningVoltageOverThreshold form a pair, and so do the two alarm values, yet no setter looks at its partner. A lower limit of 120 with an upper limit of 100 fits the bytes perfectly and still makes no sense, because any voltage is then beyond at least one limit. Since the section owns both halves of each pair, it is the natural place to notice this.

The obvious alternative is to reject or clamp in the setters. I don't want either. Clamping swaps one silent alteration for another, and throwing would break code that assigns values one after another. The sections are probably filled property by property when pages are read, so a pair can be reversed for a moment simply because its lower half arrives first. An exception there would make a valid configuration impossible to load. So the setters keep accepting and holding everything, and the section describes what is wrong through a new read-only property, ValueProblems.

That property is a single string with one message per line, empty when all is well. I considered a pair of booleans, but they would leave every consumer to work out which of eight values is at fault. An array has a different drawback: each recheck would create a new instance, which a change check would probably treat as a change every time. Text can be bound directly, and the section already carries Polish display text in its header, so Polish messages fit. The private setter goes through SetProperty in the same way as the other properties, which should give the same change notification without my relying on any other member of ObservableModel.

Take a fresh section and set WarningVoltageOverThreshold to 300. Today the property reads 300 and that is all; on write, keeping the low byte would leave 44. With the new lines it still reads 300, and ValueProblems becomes "Ostrzeżenie, próg górny: wartość 300 poza zakresem 0-255". There is no order message, since the lower warning threshold is still 0. Setting the value back to 255 empties the text, because the upper bound is inclusive.

For the pair, set WarningVoltageOverThreshold to 100 and then WarningVoltageUnderThreshold to 120. At present both are stored without comment. Under the new lines both still are, but the text reads "Ostrzeżenie: próg dolny 120 jest wyższy niż próg górny 100". Raising the upper threshold to 120 clears it, as equal values are allowed. That allowance matters: a new section has every threshold at 0, and it should not start life with complaints. It also means the backing field can start as an empty string and be correct without a first check in the constructor.

Every numeric setter rechecks all eight values rather than just its own. Correcting the upper threshold has to remove a message caused by the lower one, and a full recheck gets that right without tracking which message belongs to which property. The cost is ten integer checks per assignment, which is nothing for values typed by hand or loaded once. The recheck runs after SetProperty, so a handler reacting to the threshold's own notification may still read the previous text; ValueProblems then changes through its own setter, and that is the property a view should follow.

I deliberately leave out any rule between warning and alarm limits. One would expect the alarm band to enclose the warning band, but nothing in this class says so, and flagging a setup the device accepts would be worse than staying quiet. Whether 0 can mean a switched-off limit also still has to be checked; if it does, a lower threshold of 10 with an upper one of 0 would be reported although it is harmless. The message blocks nothing, so that risk is tolerable.

Tests should pin the empty text on a new section, the bounds at -1, 0, 255 and 256 for a threshold and for a delay, and both pairs reversed and equal. One should break two values and expect two lines, then repair one and expect the other line to remain. Another should confirm that 300 is still returned as 300. Callers build sections with a parent and a header, and that constructor keeps its signature, so nothing has to follow elsewhere until a view wants to show the text.

@@ -2,6 +2,8 @@
  * Holds one section's voltage thresholds, their delays and its wires. ASD2_MLG creates two of
  * these in Initialize, fills them from raw pages in Translate and writes them back in the reverse
  * Translate. Every property setter goes through SetProperty, inherited from ObservableModel.
+ * The eight numeric setters also refresh ValueProblems, which describes values that cannot be
+ * stored as entered. They never reject or alter a value.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
     /// <summary>
     /// One monitored section: voltage warning and alarm thresholds with their delays, plus 32
     /// wires. Each value is stored in a single byte, so values outside 0 to 255 are truncated on
-    /// write.
+    /// write. ValueProblems names such values, and threshold pairs in the wrong order, before that
+    /// happens.
     /// </summary>
     public class Section : ObservableModel
     {
@@ -40,6 +43,10 @@
         private int delayAlarmVoltageUnderThreshold;
         private int delayAlarmVoltageOverThreshold;
         /// <summary>
+        /// Starts empty because the initial zeros all fit and no pair of them is reversed.
+        /// </summary>
+        private string valueProblems = string.Empty;
+        /// <summary>
         /// ASD2_MLG indexes Wires[i % 32] for i up to 63. An array shorter than 32 would make
         /// Translate throw.
         /// </summary>
@@ -51,14 +58,19 @@
 
         public string Header { get { return header; } set { SetProperty(ref header, value); } }
         public ConfigurationObject Parent { get { return parent; } set { SetProperty(ref parent, value); } }
-        public int WarningVoltageUnderThreshold { get { return warningVoltageUnderThreshold; } set { SetProperty(ref warningVoltageUnderThreshold, value); } }
-        public int WarningVoltageOverThreshold { get { return warningVoltageOverThreshold; } set { SetProperty(ref warningVoltageOverThreshold, value); } }
-        public int DelayWarningVoltageUnderThreshold { get { return delayWarningVoltageUnderThreshold; } set { SetProperty(ref delayWarningVoltageUnderThreshold, value); } }
-        public int DelayWarningVoltageOverThreshold { get { return delayWarningVoltageOverThreshold; } set { SetProperty(ref delayWarningVoltageOverThreshold, value); } }
-        public int AlarmVoltageUnderThreshold { get { return alarmVoltageUnderThreshold; } set { SetProperty(ref alarmVoltageUnderThreshold, value); } }
-        public int AlarmVoltageOverThreshold { get { return alarmVoltageOverThreshold; } set { SetProperty(ref alarmVoltageOverThreshold, value); } }
-        public int DelayAlarmVoltageUnderThreshold { get { return delayAlarmVoltageUnderThreshold; } set { SetProperty(ref delayAlarmVoltageUnderThreshold, value); } }
-        public int DelayAlarmVoltageOverThreshold { get { return delayAlarmVoltageOverThreshold; } set { SetProperty(ref delayAlarmVoltageOverThreshold, value); } }
+        public int WarningVoltageUnderThreshold { get { return warningVoltageUnderThreshold; } set { SetProperty(ref warningVoltageUnderThreshold, value); UpdateValueProblems(); } }
+        public int WarningVoltageOverThreshold { get { return warningVoltageOverThreshold; } set { SetProperty(ref warningVoltageOverThreshold, value); UpdateValueProblems(); } }
+        public int DelayWarningVoltageUnderThreshold { get { return delayWarningVoltageUnderThreshold; } set { SetProperty(ref delayWarningVoltageUnderThreshold, value); UpdateValueProblems(); } }
+        public int DelayWarningVoltageOverThreshold { get { return delayWarningVoltageOverThreshold; } set { SetProperty(ref delayWarningVoltageOverThreshold, value); UpdateValueProblems(); } }
+        public int AlarmVoltageUnderThreshold { get { return alarmVoltageUnderThreshold; } set { SetProperty(ref alarmVoltageUnderThreshold, value); UpdateValueProblems(); } }
+        public int AlarmVoltageOverThreshold { get { return alarmVoltageOverThreshold; } set { SetProperty(ref alarmVoltageOverThreshold, value); UpdateValueProblems(); } }
+        public int DelayAlarmVoltageUnderThreshold { get { return delayAlarmVoltageUnderThreshold; } set { SetProperty(ref delayAlarmVoltageUnderThreshold, value); UpdateValueProblems(); } }
+        public int DelayAlarmVoltageOverThreshold { get { return delayAlarmVoltageOverThreshold; } set { SetProperty(ref delayAlarmVoltageOverThreshold, value); UpdateValueProblems(); } }
+
+        /// <summary>
+        /// Display text with one problem per line, empty when every value can be stored as entered.
+        /// </summary>
+        public string ValueProblems { get { return valueProblems; } private set { SetProperty(ref valueProblems, value); } }
 
         public Wire[] Wires { get { return wires; } set { SetProperty(ref wires, value); } }
 
@@ -81,5 +93,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks all eight values each time, because one new value can also settle or cause a
+        /// problem with the other half of its pair.
+        /// </summary>
+        private void UpdateValueProblems()
+        {
+            string[] problems =
+            {
+                CheckRange("Ostrzeżenie, próg dolny", warningVoltageUnderThreshold),
+                CheckRange("Ostrzeżenie, próg górny", warningVoltageOverThreshold),
+                CheckRange("Ostrzeżenie, opóźnienie progu dolnego", delayWarningVoltageUnderThreshold),
+                CheckRange("Ostrzeżenie, opóźnienie progu górnego", delayWarningVoltageOverThreshold),
+                CheckRange("Alarm, próg dolny", alarmVoltageUnderThreshold),
+                CheckRange("Alarm, próg górny", alarmVoltageOverThreshold),
+                CheckRange("Alarm, opóźnienie progu dolnego", delayAlarmVoltageUnderThreshold),
+                CheckRange("Alarm, opóźnienie progu górnego", delayAlarmVoltageOverThreshold),
+                CheckOrder("Ostrzeżenie", warningVoltageUnderThreshold, warningVoltageOverThreshold),
+                CheckOrder("Alarm", alarmVoltageUnderThreshold, alarmVoltageOverThreshold)
+            };
+
+            ValueProblems = string.Join(Environment.NewLine, problems.Where(p => p != null));
+        }
+
+        private static string CheckRange(string name, int value)
+        {
+            bool fits = value >= byte.MinValue && value <= byte.MaxValue;
+            return fits ? null : string.Format("{0}: wartość {1} poza zakresem 0-255", name, value);
+        }
+
+        private static string CheckOrder(string name, int under, int over)
+        {
+            return under <= over ? null : string.Format("{0}: próg dolny {1} jest wyższy niż próg górny {2}", name, under, over);
+        }
+
+        #endregion
     }
 }
